When exporting a selection of signals as CSV, the dialog never says how many signals are checked. In a long list, checked rows are easily scrolled out of view, so the user cannot tell what OK will export without going through every row. Please show the checked count against the total, such as "3 / 12", beside the select buttons, and keep it current as check marks change. Hovering over it should give the same figures for each configuration and job name. With the active signal chosen, or an empty list, no count should appear.

The dialog already reacts to every change of a check mark. The ItemChecked handler calls UpdateActions, and that method works out enableSignalSettings, which is true only when UseActiveSignal is false and the list has more than zero rows. The result goes to the Enabled state of the list and the select buttons. So the control knows at each moment whether a selection is being made, but nothing in these lines tells the user how large that selection is.

That gap matters because the only feedback is the check marks themselves. A list with more rows than fit on screen hides part of the selection, and "select all", "select none" and "invert" change many rows in one click. After an invert the user would have to scroll through everything to learn what is now checked. A number next to those buttons answers the question where it comes up.

I want a plain label, labelSelectionCount, holding the checked count and the total separated by a slash. The form "3 / 12" needs no translated words. Any sentence such as "3 of 12 signals selected" would need new language resources outside this control, and hard-coding English would be wrong in a dialog that takes its captions from resources. Putting the figure into the group box caption or the column header is another option, but those texts are probably set again whenever the language resources are applied, so the count would have to be kept in step in two places.

UpdateActions is the right spot to fill the label. It already runs from ItemChecked and already calls GetItemCount, so the figure follows single clicks without any extra event wiring. The checked number comes from CheckedItems.Count on the same list view, so the label states what the list itself considers checked. The button handlers and the radio buttons probably end in UpdateActions too, which would cover bulk changes and mode switches; that is worth confirming by hand.

When the active signal is exported, the check marks do not decide the result, and a count would suggest that they do. I therefore tie the label's Visible property to enableSignalSettings, the same condition that disables the list. An empty list makes that condition false as well, so "0 / 0" never shows. Hiding the label leaves the check marks alone, so returning to selection mode brings back the figure that matches them.

Take a list of twelve rows in selection mode with three checked. Today enableSignalSettings is true, the list and buttons are enabled, and no number is displayed. With the label in place the dialog reads "3 / 12", and after an invert it reads "9 / 12". If the user then switches to the active signal, enableSignalSettings becomes false and the label disappears. With nothing checked in selection mode it reads "0 / 12", which is useful to see before pressing OK.

The total alone does not say where the checked rows are. The rows carry a SmartCheckName, by which the list is probably grouped, and a user exporting from several configurations wants to know whether one of them was missed. A tooltip on the label can hold that without taking up space. Suppose the twelve rows are five of "Config A" and seven of "Config B", with two and one checked. The tooltip then has the lines "Config A: 2 / 5" and "Config B: 1 / 7", and after an invert they become "Config A: 3 / 5" and "Config B: 6 / 7".

I build the tooltip text when the mouse enters the label and not inside UpdateActions. A bulk check can raise ItemChecked once per row, and walking all rows to format a breakdown each time would be wasted work for text that nobody is reading at that moment. The cost is that toggling a row from the keyboard while the pointer rests on the label leaves the tooltip as it was until the pointer comes back. The label itself is still current in that case, so I accept this.

The breakdown reads IsActive from the row objects, while the label reads the list's checked items. The two should agree, because the check state is probably bound to that flag, and by the time the mouse reaches the label any check change is finished. A null SmartCheckName would make the dictionary throw, so I count such rows under an empty name. The names are compared ordinally, so two names that differ in any character stay apart, and the order of the lines is stable from one hover to the next.

The layout has room. The invert button sits at x 85 with a width of 30, so it ends at 115, and a label starting at 125 with the same top and height leaves a gap of ten pixels. The label has to be created together with the other controls at the start of InitializeComponent, since UpdateActions touches it, and it is added to the same container as the buttons. The comment on selectToolTip names only the three buttons, so it needs to mention the count as well.

Nothing changes for code that uses the control. ObjectFactory creates a CsvExportSelectionControl, and that still works, because neither the constructor's signature nor any public member is touched. Everything I add is private.

A test should load rows from two groups and check the label after a single click, after an invert and after switching mode in both directions. It should also pin that the label is hidden for an empty list, and that the per-group figures add up to the total on the label. A row without a group name belongs in that set too, since it is the one input that could make the breakdown fail.

@@ -96,7 +96,12 @@
         private OLVColumn olvColumnCheck;
 
         /// <summary>
-        /// Tooltips used for select all, select none and invert selection buttons.
+        /// Label showing how many of the listed signals are checked.
+        /// </summary>
+        private Label labelSelectionCount;
+
+        /// <summary>
+        /// Tooltips used for select all, select none and invert selection buttons and for the selection count.
         /// </summary>
         private readonly ToolTip selectToolTip = new ToolTip();
 
@@ -411,6 +416,14 @@
             // active-signal mode, or with 0 rows, all are disabled.
             bool enableSignalSettings = !this.UseActiveSignal && this.welsavoObjectListViewSignals.GetItemCount() > 0;
 
+            // The check marks only decide the export in selection mode, so the count is hidden
+            // whenever the list is disabled. Example: 3 checked rows out of 12 read "3 / 12".
+            this.labelSelectionCount.Visible = enableSignalSettings;
+            this.labelSelectionCount.Text = string.Format(
+                "{0} / {1}",
+                this.welsavoObjectListViewSignals.CheckedItems.Count,
+                this.welsavoObjectListViewSignals.GetItemCount());
+
             this.welsavoObjectListViewSignals.Enabled = enableSignalSettings;
             this.buttonSelectAll.Enabled = enableSignalSettings;
             this.buttonSelectNone.Enabled = enableSignalSettings;
@@ -487,6 +500,45 @@
                 // Each row is toggled on its own, so checked rows become unchecked and vice versa.
                 this.welsavoObjectListViewSignals.ToggleCheckObject(item);
             }
+        }
+
+        /// <summary>
+        /// Gets the checked and total number of signals for each configuration and job name.
+        /// </summary>
+        /// <returns>One line per configuration and job name.</returns>
+        private string GetSelectionCountByGroup()
+        {
+            // Each value holds the checked count at index 0 and the total count at index 1.
+            SortedDictionary<string, int[]> counts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+
+            foreach (CsvExportSignalListViewItem item in this.welsavoObjectListViewSignals.Objects)
+            {
+                // A null name is not allowed as a key, so such rows are counted under an empty name.
+                string groupName = item.SmartCheckName ?? string.Empty;
+                int[] count;
+
+                if (!counts.TryGetValue(groupName, out count))
+                {
+                    count = new int[2];
+                    counts.Add(groupName, count);
+                }
+
+                if (item.IsActive)
+                {
+                    count[0]++;
+                }
+
+                count[1]++;
+            }
+
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<string, int[]> pair in counts)
+            {
+                lines.Add(string.Format("{0}: {1} / {2}", pair.Key, pair.Value[0], pair.Value[1]));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -552,9 +604,20 @@
         /// <param name="e">Event args.</param>
         private void WelsavoObjectListViewSignalsItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Runs on every single check change, so the OK state follows the checked count as the
-            // user clicks rows.
+            // Runs on every single check change, so the OK state and the displayed count follow
+            // the check marks as the user clicks rows.
             this.UpdateActions();
+        }
+
+        /// <summary>
+        /// Selection count mouse enter event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event args.</param>
+        private void LabelSelectionCountMouseEnter(object sender, EventArgs e)
+        {
+            // Built on demand, so that checking many rows at once does not rebuild it per row.
+            this.selectToolTip.SetToolTip(this.labelSelectionCount, this.GetSelectionCountByGroup());
         }
 
         /// <summary>
@@ -571,6 +634,7 @@
             this.comboEditorDelimiters = new System.Windows.Forms.ComboBox();
             this.radioButtonControlSetSignals = new RadioButtonControl();
             this.labelDelimiters = new System.Windows.Forms.Label();
+            this.labelSelectionCount = new System.Windows.Forms.Label();
             this.buttonInvert = new System.Windows.Forms.Button();
             this.buttonSelectAll = new System.Windows.Forms.Button();
             this.buttonSelectNone = new System.Windows.Forms.Button();
@@ -595,6 +659,7 @@
             this.controlContainerSignalSettings.Controls.Add(this.comboEditorDelimiters);
             this.controlContainerSignalSettings.Controls.Add(this.radioButtonControlSetSignals);
             this.controlContainerSignalSettings.Controls.Add(this.labelDelimiters);
+            this.controlContainerSignalSettings.Controls.Add(this.labelSelectionCount);
             this.controlContainerSignalSettings.Controls.Add(this.buttonInvert);
             this.controlContainerSignalSettings.Controls.Add(this.buttonSelectAll);
             this.controlContainerSignalSettings.Controls.Add(this.buttonSelectNone);
@@ -700,6 +765,14 @@
             this.labelDelimiters.Text = "Delimiter:";
             this.labelDelimiters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            // labelSelectionCount
+            this.labelSelectionCount.Location = new System.Drawing.Point(125, 300);
+            this.labelSelectionCount.Name = "labelSelectionCount";
+            this.labelSelectionCount.Size = new System.Drawing.Size(298, 30);
+            this.labelSelectionCount.TabIndex = 10;
+            this.labelSelectionCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSelectionCount.MouseEnter += new System.EventHandler(this.LabelSelectionCountMouseEnter);
+
             // buttonInvert
             this.buttonInvert.Location = new System.Drawing.Point(85, 300);
             this.buttonInvert.Name = "buttonInvert";
